A bound list of sub-item containers takes its columns only from its first element. A property that appears only on later rows gets no column, so its values are silently hidden, and the same rows in another order show different columns.

The list should offer a column for every property name found on any row. The first row's columns should lead as they do now, with further names following in order of appearance. Missing rows and nameless properties should contribute nothing. A row that lacks a column's property should read as empty, and resetting it there should leave the row untouched. An empty list still has no columns.

GetItemProperties decides what a bound grid can show, and today it looks at a single element. When Count is above zero it takes this[0], walks its Properties and creates one descriptor per name. Nothing else in the list is consulted, so the first row acts as the schema for all the others. The comment above the method admits as much: a property found only in later elements gets no column.

That would be fine if every container carried the same properties, but nothing here enforces it. A container is a bag of named entries, and two rows can hold different names. The loss is also silent: no exception, no blank column, just data that is in the list and never reaches the screen. The outcome depends on ordering too, so sorting or filtering the same rows before binding can add or remove columns. The controls project has a FilterList that fills a fresh list called filteredData, which is probably a place where the first row varies.

Take a first element with ItemCode and Quantity and a second with ItemCode, Quantity and BatchNo. The present loop returns two descriptors, ItemCode and Quantity, and the BatchNo value is unreachable through the binding. Swap the two rows and the same call returns three. With the columns gathered from all elements, both orders return three. The first order gives ItemCode, Quantity, BatchNo, and the swapped order follows whatever sequence the fuller row uses.

I want order of first appearance rather than an alphabetical or otherwise merged order. The first element's columns then stay exactly where they are now, and anything new lands after them, so a list whose rows all agree yields the same collection as before. Slotting a late name next to its neighbours from the row it came from would look nicer in some cases, but it would move existing columns and needs rules for conflicting sequences.

Repeated names need a set, and the comparison it uses matters. I ignore case for later elements, so a second row spelling ItemCode as itemcode does not produce a near-duplicate column. The first element is the exception: whatever it lists today becomes a column, even two names that differ only in casing, and I keep that by always accepting names from index 0. This costs one extra condition and avoids quietly taking a column away from a list that already shows it.

Visiting every element means meeting rows the old loop never touched. A null element or one with null Properties beyond index 0 does no harm to GetItemProperties at present, and it must not start throwing now, so the gathering skips both. A property with a null or empty name is skipped as well, because the PropertyDescriptor base constructor rejects such a name. The same tolerance then applies to the first element, where these cases currently end in an exception. I think that is the sensible reading, since a row with nothing to offer should not stop the others from being bound.

More columns alone would only move the problem, because the descriptor assumes its entry exists. GetValue goes straight to the container's indexer with Name. In my example the BatchNo column would now be read on the first row, which has no such entry. Whether the indexer answers null or throws for an unknown name is decided in the container and still has to be checked, and I would rather not let a grid's painting depend on it. The descriptor therefore looks through the row's Properties first and returns null when the name is absent. With the rows swapped the three columns exist today already, so that same read is a live question in the present code too.

That lookup also ignores case, and deliberately so. If the indexer happens to match names loosely, a strict check in front of it would turn a value that reads correctly today into a blank. With the loose check, any row holding the name in some casing still goes to the indexer and gets whatever it gets now.

ResetValue has a similar gap. It assigns null through the indexer without asking whether the row has the entry, and on a row without one that probably either adds an empty entry or fails. Neither is what resetting a blank cell should do, and with wider columns there are more blank cells to reset. So it writes null only when the entry is there. ShouldSerializeValue can build on GetValue, which makes an absent entry and a null one both report nothing to serialize, and its comment should say so. SetValue I leave as it is: typing into a blank cell is a request to store something, and the container is the right place to decide how.

The alternative would be to let the caller declare the columns up front. That handles the empty list as well, but every place that creates one of these lists would have to learn about it, and the lists that nobody updates would go on hiding data. Gathering the names inside the list needs nothing from callers. The workflow presenter calls GetItemProperties(null) on a newly created list, and that still gives an empty read-only collection, because there are no elements to visit.

The cost is a pass over all elements per call instead of one element, plus a short scan of a row's properties for each cell read. Both are linear in small things, and bags this size hardly justify an index that would have to be kept in step with the rows. One limit remains: the columns reflect the list at the moment of the call, so a row added afterwards with a new name appears only when the consumer asks again.

Tests should pin the two-row example in both orders, including names and sequence, and a null row in the middle. They should check that ItemCode and itemcode on different rows give one column while both on the first row give two. On the descriptor side, reading BatchNo from the row without it should return null, ShouldSerializeValue should be false there, and after ResetValue that row's Properties should hold the same names as before. A row that does have BatchNo should still read its value and read null once reset.

@@ -1,7 +1,8 @@
     /*
      * Lets a list of sub-item containers serve as a data-binding source. The list reports one
-     * string-typed column per property in its first element, and each column's descriptor reads
-     * and writes that named entry through the container's indexer. Clone builds a new list holding
+     * string-typed column per property name found in any element, and each column's descriptor
+     * reads and writes that named entry through the container's indexer. An element without the
+     * entry reads as null and is left alone by a reset. Clone builds a new list holding
      * a clone of each element.
      */
     using System;
@@ -14,27 +15,49 @@
     public class SubBusinessItemContainers : List<SubBusinessItemContainer>, ITypedList, ICloneable
     {
         /// <summary>
-        /// Columns come only from element 0, so a property found only in later elements gets no
-        /// column, and an empty list yields an empty read-only collection. Any non-empty accessor
-        /// path throws.
+        /// Columns are gathered from all elements: those of element 0 lead in their own order, and
+        /// names first met in later elements follow. The result reflects the list at the time of
+        /// the call, so elements added afterwards may call for more columns. An empty list yields
+        /// an empty read-only collection. Any non-empty accessor path throws.
         /// </summary>
         public PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
         {
             if (listAccessors == null || listAccessors.Length == 0)
             {
                 List<PropertyDescriptor> result = new List<PropertyDescriptor>();
-                if (Count > 0)
+                foreach (string name in GetColumnNames())
                 {
-                    var firstObject = this[0];
-                    foreach (BusinessProperty prop in firstObject.Properties)
-                    {
-                        result.Add(new SubBusinessItemContainerPropertyDescriptor(prop.Name));
-                    }
+                    result.Add(new SubBusinessItemContainerPropertyDescriptor(name));
                 }
                 return new PropertyDescriptorCollection(result.ToArray(), true);
             }
             else
                 throw new NotImplementedException("Relations not implemented");
+        }
+
+        /// <summary>
+        /// Yields the column names in order of first appearance. A name already met, in any casing,
+        /// is not repeated for a later element.
+        /// </summary>
+        private IEnumerable<string> GetColumnNames()
+        {
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < Count; i++)
+            {
+                var container = this[i];
+                if (container == null || container.Properties == null)
+                    continue;
+
+                foreach (BusinessProperty prop in container.Properties)
+                {
+                    if (string.IsNullOrEmpty(prop.Name))
+                        continue;
+
+                    // Element 0 keeps every column it has, even names that differ only in casing.
+                    if (known.Add(prop.Name) || i == 0)
+                        yield return prop.Name;
+                }
+            }
         }
 
         public string GetListName(PropertyDescriptor[] listAccessors)
@@ -60,9 +83,27 @@
         {
         }
 
+        /// <summary>
+        /// Columns are shared by all elements, so a given element may lack the entry named here.
+        /// Casing is ignored, as it is when the columns are gathered.
+        /// </summary>
+        private bool HasEntry(SubBusinessItemContainer container)
+        {
+            if (container.Properties == null)
+                return false;
+
+            foreach (BusinessProperty prop in container.Properties)
+            {
+                if (string.Equals(prop.Name, Name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         public override object GetValue(object component)
         {
-            return (component as SubBusinessItemContainer)[Name];
+            var container = component as SubBusinessItemContainer;
+            return HasEntry(container) ? container[Name] : null;
         }
 
         public override void SetValue(object component, object value)
@@ -72,7 +113,9 @@
 
         public override void ResetValue(object component)
         {
-            (component as SubBusinessItemContainer)[Name] = null;
+            var container = component as SubBusinessItemContainer;
+            if (HasEntry(container))
+                container[Name] = null;
         }
 
         public override bool CanResetValue(object component)
@@ -82,8 +125,9 @@
 
         public override bool ShouldSerializeValue(object component)
         {
-            // ResetValue stores null, which this then reports as nothing to serialize.
-            return (component as SubBusinessItemContainer)[Name] != null;
+            // ResetValue stores null and an absent entry reads as null, so both are reported as
+            // nothing to serialize.
+            return GetValue(component) != null;
         }
 
         /// <summary>
